Opening the pause panel in the volleyball match does not stop play. Only the menu text tween freezes. The ball keeps flying, so it can land and award a point while the panel is open. Taps can also still reach the players behind the panel. A serve that comes due during the pause is launched anyway. The panel handlers are also left attached after the controller is destroyed. Pausing should freeze the whole match, as the class description already promises. Closing the panel should resume it, including any serve that was held back.

The class comment says the controller wires the pause panel so that opening it freezes the ball and the menu text tween, and hiding it resumes them. The code in GameInitor does only half of that. The OnOpen lambda sets MenuController.Instance._text.isPause and calls DOPause on the text transform, but never touches the ball. The OnHide lambda, by contrast, calls GameEnable(true), which calls Interface.Ball.Restore(). The two handlers are asymmetric. The resume side restores a ball that the pause side never paused. GameEnable(false), which would call Interface.Ball.Pause(), exists and is simply never called from here.

The visible consequence is that the match keeps running behind an open pause panel. Suppose the ball is in the air toward a Pepas member and the player opens the panel. The ball keeps moving and lands, and Player.OnBallFall fires InitBall with that member as sender. Score.SecondPlayer goes from 0 to 1 while the player believes the game is frozen. If that was the fifth point, Win runs and the win panel appears under the pause panel. With the ball paused on open, the ball stays where it was and the score stays 0 until the panel is hidden.

Input is the second leak. Update calls _selecteble.Select() every frame without condition. The selection over Player objects is most likely what turns taps into hits on the team members. While the panel is open, those taps should not reach the players behind it. Skipping the selection step while paused is the narrowest way to stop that. It leaves the Escape check below it exactly as it is, still gated only on _state == GameState.Game.

The third leak is the serve. After a point, InitBall places the ball and schedules the actual serve through Feature.Invoke with a zero delay. The callback picks a dolphin with Some() and calls Interface.Ball.Flight. Feature.Invoke most likely runs its callback at least a frame later. If the panel opens in that gap, Flight launches the ball even though the game is meant to be frozen. Once the ball is paused on open, a Flight that arrives during the pause would be at odds with that state. I want the callback to notice the pause, remember the chosen player, and return. Hiding the panel then makes the remembered serve.

To know that the game is paused, the controller needs its own flag. I considered asking the panel or the ball whether they are paused, but nothing in this class reads such state from them, and I do not want to depend on members I have not seen. A private _isPaused set in the open handler and cleared in the hide handler is enough. A private _pendingServe holds the player that still has to be served to. Neither is public, so nothing outside changes shape.

The last problem is lifetime. OnDestroy already unsubscribes InitBall from the static Player.OnBallFall, with a comment on why. The pause panel subscriptions are anonymous lambdas, so they cannot be removed at all. If the panel outlives this controller, or the scene is reloaded while something still holds the panel, those lambdas keep calling into a destroyed component. Turning them into named private methods, OnPauseOpen and OnPauseHide, lets OnDestroy remove them with -=. Both OnOpen and OnHide accept parameterless lambdas today, so a parameterless void method group converts to the same delegate type.

In OnDestroy I unsubscribe through the cached _interface field rather than the Interface property. The property would call _Interface.GetComponent again on an object that may already be torn down. Checking _interface with Unity's implicit bool covers both a never-initialised cache and a destroyed one. If the interface is gone, the panel almost certainly went with it, and there is nothing left to call back into. I also reset _isPaused and _pendingServe there, to match the comment that OnDestroy undoes the controller's state.

The handlers keep the existing order of operations. OnPauseHide still calls GameEnable(true) first and then resumes the text, exactly as the old lambda did. Only after that does it launch a pending serve, so the ball is restored before Flight is called on it. OnPauseOpen sets the flag, pauses the ball through GameEnable(false), and then pauses the text the way the old lambda did. I keep the MenuController.Instance accesses exactly as they were. Those lines behaved that way before, and guarding them is not part of this fix.

One edge case is a new point arriving while a serve is still pending. A restart from the pause panel probably goes through InitBall again while the panel is still open. Without care, the stale pending player from the previous point would be served on hide and then the fresh serve would run too. Clearing _pendingServe at the top of InitBall, next to the existing _whoSubmit = null, means only the most recent serve can ever be pending. A new InitBall followed by a win returns before scheduling anything, so nothing is left pending in that case either.

Another edge case is the state after a win. Win deactivates the ball and hides its shadow. If the pause panel opens afterwards, GameEnable(false) calls Pause on an inactive ball. Because Ball is probably a component reference, that call is allowed. The old hide handler already called Restore on the same inactive ball unconditionally, so symmetry does not introduce a new kind of call. The InitBall comment that a win makes no new serve and leaves the restart to the pause panel stays true. I do not touch that path.

Calling Ball.Pause on open might duplicate work if the panel itself also pauses the ball somewhere. That still has to be checked. But the hide side already assumes this controller is responsible for restoring the ball, so making the controller also responsible for pausing it is the consistent reading.

I also rewrite the class header comment so it describes the real behaviour. Opening the panel now freezes the ball, the player selection and the text tween, and a serve that comes due during the pause waits until the panel is hidden. OnDestroy now also removes the pause panel handlers. No public name changes. Instance, Score, _whoSubmit, isFirstStart, InitBall and GameEnable keep their signatures. The MenuController call InitBall(null, null) still awards nothing and serves as before, unless the panel is open at that moment.

Tests should pin these behaviours down. Open the pause panel mid-rally and advance several seconds. The ball position should not change, and both Score.FirstPlayer and Score.SecondPlayer should stay where they were. Then hide the panel and check that the rally continues to a point. A second case opens the panel right after a point, before the deferred serve fires. It should check that the ball stays at its reset position during the pause and leaves it after the panel is hidden. A third case destroys the controller and raises the panel's open event, to show that nothing calls into the old instance.

Existing expectations, such as the 0 : 5 score text after a full match and FirstPlayer reaching 5, are unaffected when the panel is never opened. In that case _isPaused stays false, Select runs every frame, and the serve callback calls Flight exactly as it does today.

@@ -3,8 +3,9 @@
  * Score, and reacts to every ball fall through Player.OnBallFall by awarding a point, then either
  * ending the match on a win or serving the ball again to a dolphin. GameInitor must run before
  * anything reads Instance or Score. It also wires the pause panel so that opening it freezes the
- * ball and the menu text tween, and hiding it resumes them. OnDestroy undoes the static
- * subscription and state.
+ * ball, the player selection and the menu text tween, and hiding it resumes them; a serve that
+ * comes due while the panel is open waits and is made when the panel is hidden. OnDestroy undoes
+ * the static subscription, the pause panel handlers and the state.
  */
 using Assets._Scripts.All;
 using Assets._Scripts.All.Abstract;
@@ -51,6 +52,11 @@
         public C_Tuturial _tutor;
         public bool isFirsHit;
 
+        // True between the pause panel opening and hiding.
+        private bool _isPaused;
+        // The player a serve was aimed at while the game was paused; served when the panel hides.
+        private Player _pendingServe;
+
         protected override void GameInitor()
         {
             if (PlayerPrefs.HasKey("firstHit"))
@@ -62,17 +68,9 @@
             Score = new Score();
             
             Player.OnBallFall += InitBall;
-            Interface.PausePanel.OnOpen += () =>
-            {
-                MenuController.Instance._text.isPause = true;
-                MenuController.Instance._text.transform.DOPause();
-            };
-            Interface.PausePanel.OnHide += () =>
-            {
-                GameEnable(true);
-                MenuController.Instance._text.isPause = false;
-                MenuController.Instance._text.transform.DOPlay();
-            };
+            // Named handlers so that OnDestroy can detach them from the panel again.
+            Interface.PausePanel.OnOpen += OnPauseOpen;
+            Interface.PausePanel.OnHide += OnPauseHide;
 
             _upper = -Interface.MainCamera.ScreenToWorldPoint(Vector3.zero).y;
             
@@ -118,12 +116,27 @@
             // The event is static, so without unsubscribing it would keep calling into this
             // destroyed controller.
             Player.OnBallFall -= InitBall;
+
+            // The panel may outlive this controller, so its handlers are removed as well. The
+            // cached field is used because the interface may already be destroyed.
+            if (_interface)
+            {
+                _interface.PausePanel.OnOpen -= OnPauseOpen;
+                _interface.PausePanel.OnHide -= OnPauseHide;
+            }
+
+            _isPaused = false;
+            _pendingServe = null;
         }
 
 
         private void Update()
         {
-            _selecteble.Select();
+            // While the pause panel is open, taps must not reach the players behind it.
+            if (!_isPaused)
+            {
+                _selecteble.Select();
+            }
             // Escape returns to the main menu only while the state is Game.
             if (Input.GetKey(KeyCode.Escape) && _state == GameState.Game)
             {
@@ -167,6 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the ball and the menu text tween while the pause panel is open.
+        /// </summary>
+        private void OnPauseOpen()
+        {
+            _isPaused = true;
+            GameEnable(false);
+            MenuController.Instance._text.isPause = true;
+            MenuController.Instance._text.transform.DOPause();
+        }
+
+        /// <summary>
+        /// Resumes the ball and the menu text tween, then makes a serve that came due during the
+        /// pause.
+        /// </summary>
+        private void OnPauseHide()
+        {
+            _isPaused = false;
+            GameEnable(true);
+            MenuController.Instance._text.isPause = false;
+            MenuController.Instance._text.transform.DOPlay();
+
+            if (_pendingServe != null)
+            {
+                Player player = _pendingServe;
+                _pendingServe = null;
+                Interface.Ball.Flight(player);
+            }
+        }
+
         public void InitBall(object sender, EventArgs eventArgs)
         {
             // Each point restores the dolphins' Probability to 0.995 until the human team's next
@@ -174,6 +217,8 @@
             DolphinsFamilyMember.Probability = 0.995f;
 
             _whoSubmit = null;
+            // A new point replaces any serve still waiting for the pause panel to hide.
+            _pendingServe = null;
 
 
             // The sender is the player the ball fell at, so a fall at a Pepas member is a point
@@ -219,6 +264,15 @@
                     var ls = Interface.Dolphins.Cast<Player>().ToList();
                     ls.AddRange(Interface.PepasFamily.Cast<Player>().ToList());
                     Player player = ls.Where(p => !(p is PepasFamilyMember)).ToList().Some();
+
+                    // If the pause panel opened before the serve came due, the serve waits and is
+                    // made when the panel hides.
+                    if (_isPaused)
+                    {
+                        _pendingServe = player;
+                        return;
+                    }
+
                     Interface.Ball.Flight(player);
                 }
             );
